Passive regeneration dies for good on a unit whose game object is switched off and on again. Once the object has been inactive, nothing starts the healing again by itself: the unit stays at its current life until the next non-lethal hit that opens a pause, or until something forces regeneration. Hits taken while the object is inactive are also forgotten.

Regeneration should carry on when the object comes back. A pause from an earlier hit should still run its course, hits taken while inactive should count, and no heals should be handed out for the time away. Timing for units that stay active should remain as it is.

The healing lives entirely in coroutines. UpdateHealthRegenration loops forever, waiting _healthUpdateTime and then healing, and a hit swaps that loop for WaitAndReactivate, which waits out _damageFreeActivationSlidingWindow and then starts the loop again. Which of the two is running, and how far its wait has got, is the only record of when the next heal is due.

That is the cause of the problem. Unity stops every coroutine of a behaviour when its game object is deactivated and does not bring them back on activation. Nothing in the class responds to the object becoming active again, so a loop or a pending wait that was cut off is simply gone.

The unit may recover by accident. A later hit that it survives calls StartCoroutine(WaitAndReactivate()), which ends in a fresh loop, provided the window is not 0. With a window of 0 the handler returns at once, so even a hit does not help. ForceHealthRegenerationActivation also starts the loop again; the tutorial health controller calls it, but ordinary units should not depend on someone doing so.

Take an interval of 1 second and a window of 5, with a unit deactivated at time 10 and activated at 20. Today the loop dies at 10 and no heal follows at 21 or at any later time until one of those rescues happens. What I want is a heal at 21: one full interval after the return, with nothing paid out for the ten seconds away.

The smallest fix would be to start the loop whenever the object is enabled. That is not enough, because it forgets the pause. A unit hit at 10, switched off at 11 and back on at 13 would heal at 14, although the hit should hold healing off until 16. Toggling the object would become a way around the damage window, so the remaining pause has to survive independently of any coroutine.

So I keep the due time as a plain value, _nextHealTime, measured on Time.time. A field survives deactivation. A hit then only has to move that time to now plus the window plus one interval, which is the same point the present pair of waits reaches: the window first, then the loop's first full interval. In the example above it becomes 16, and the unit that returns at 13 finds it still ahead and waits the remaining three seconds.

With a deadline there is no need for a second coroutine. The loop sleeps until the time it knows, then checks whether a hit has pushed it further, and sleeps again for the difference. With hits at 10 and 12 the deadline goes to 16 and then 18; the loop wakes, sees that it is early and heals at 18. That keeps the sliding behaviour that stopping and restarting the wait gives today. I prefer this to counting down in Update, because Update stops when only the component is disabled whereas coroutines do not, and that difference would be a behaviour change nobody asked for.

The wait has to be a do loop, not a plain while. If _healthUpdateTime were 0, a condition tested first would never yield and would hang the server in an endless loop. Today WaitForSeconds(0) still gives up the frame, and yielding before the test preserves that. I also set the next due time before healing, so that if something reacting to the heal causes damage, the later deadline from the hit is not overwritten.

OnEnable does the resuming. It also runs before the server has started the component, and on clients where the server part never runs, so it leaves when _damageable has not been set. If the deadline has passed by then, it becomes one interval from now; otherwise it stays as it is. That rule is what prevents both a catch-up heal on the very frame of the return and a shortened pause.

OnEnable fires as well when only the component is toggled, and in that case the coroutine is still alive. Starting another would leave two heal loops running at once. For that reason the one method that starts the loop stops whatever is running first. Since the deadline is untouched in this case, the replacement loop sleeps for the remaining time and the rhythm is not disturbed. The same protection covers an object that is started on the server a second time after being reused.

The damage handler can shed its checks on the object's state. They matter today because StartCoroutine cannot be used on an inactive object, and they are also why hits during that time are dropped. Writing a number is harmless in any state, even on a component that has already been destroyed, so the handler keeps only the zero window and killing blow conditions. A hit at 14 on an inactive unit that returns at 15 now holds healing until 20.

ForceHealthRegenerationActivation keeps its name and its existing conditions. It still discards a pending pause and puts the next heal one interval away; this now comes from ActivateHealthRegeneration resetting the deadline and restarting the loop. The restart is necessary here, because a loop already asleep until a late deadline would not notice that the deadline has moved closer. Another tutorial phase fetches the component from the player's unit with GetComponent, and the type it asks for does not change.

Two details are worth being honest about. The pause and the first interval are now one sum instead of two waits that each round up to a frame, so the first heal after a hit may land about a frame sooner. And _nextHealTime is runtime state, so it carries neither JsonProperty nor SerializeField; the configured values and their stored form stay as they are.

A play mode test should pin down the cases with a short interval and window: healing resumes one interval after reactivation with no burst, a pause begun before deactivation ends at its original time, and a hit while inactive delays healing after the return. It should also toggle only the component and count one heal per interval, force regeneration during a pause, and run once with an interval of 0 to confirm that frames keep advancing. An always active unit hit twice should still wait from the latest hit.

@@ -1,8 +1,10 @@
 /*
  * Heals a Damageable on the server by a fixed share of its full life at a steady interval, and
- * pauses that healing for a set window after each hit. One coroutine does the healing; the Damaged
- * handler stops it and starts a wait that restarts it, so repeated hits keep pushing the restart
- * back. Instances that are not on the server remove themselves.
+ * pauses that healing for a set window after each hit. The time of the next heal is kept as a
+ * deadline, and one coroutine sleeps until it is reached; the Damaged handler only moves the
+ * deadline, so repeated hits keep pushing the next heal back. Unity stops coroutines when the game
+ * object is deactivated, so OnEnable starts the loop again from the deadline that was kept.
+ * Instances that are not on the server remove themselves.
  */
 using System.Collections;
 using Assets.Scripts.Types;
@@ -11,7 +13,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// the passive health regeneration is deactivated when damage is taken
+/// the passive health regeneration is paused when damage is taken, and carries on when the game object
+/// is activated again after having been inactive
 /// </summary>
 [RequireComponent(typeof(Damageable))]
 #pragma warning disable 618
@@ -40,6 +43,11 @@
 	[SerializeField]
 	private float _relativeHealAmountPerUpdate = 0.01f;
 
+    /// <summary>
+    /// the <see cref="Time.time"/> at which the next heal is due, it outlives the coroutine that waits for it
+    /// </summary>
+    private float _nextHealTime;
+
     public override void OnStartClient()
     {
         base.OnStartClient();
@@ -49,6 +57,25 @@
             // A host is both client and server, so the component survives there.
             Destroy(this);
         }
+    }
+
+    /// <summary>
+    /// Resumes the health regeneration after the game object has been inactive
+    /// </summary>
+    private void OnEnable()
+    {
+        // Not set before the server has started this component, and never set on a client.
+        if (_damageable == null)
+            return;
+
+        // Heals missed while inactive are not made up for: the next one is a full interval away.
+        // A deadline that is still ahead, such as the pause after a hit, is kept.
+        if (_nextHealTime <= Time.time)
+        {
+            _nextHealTime = Time.time + _healthUpdateTime;
+        }
+
+        RestartHealthRegenerationLoop();
     }
 
     public override void OnStartServer()
@@ -72,18 +99,25 @@
     {
         // A window of 0 means hits never pause regeneration; a killing blow is ignored too, and
         // Heal does nothing on a dead Damageable anyway.
-        if (_damageFreeActivationSlidingWindow == 0 ||
-            !damageable.IsAlive || !this || !this.gameObject || !this.gameObject.activeInHierarchy || !this.transform)
+        if (_damageFreeActivationSlidingWindow == 0 || !damageable.IsAlive)
             return;
 
-        // Stops both the running heal loop and any earlier pending wait, so only the latest hit's
-        // window counts.
-        StopAllCoroutines();
-        StartCoroutine(WaitAndReactivate());
+        // Only the latest hit's window counts, and healing resumes one interval after it. No
+        // coroutine is touched here, so hits on an inactive game object count as well.
+        _nextHealTime = Time.time + _damageFreeActivationSlidingWindow + _healthUpdateTime;
     }
 
     private void ActivateHealthRegeneration()
     {
+        _nextHealTime = Time.time + _healthUpdateTime;
+        RestartHealthRegenerationLoop();
+    }
+
+    private void RestartHealthRegenerationLoop()
+    {
+        // The loop may still be running, for example when only the component was toggled. It is
+        // stopped first so two heal loops never run at once.
+        StopAllCoroutines();
         StartCoroutine(UpdateHealthRegenration());
     }
 
@@ -97,8 +131,7 @@
             _damageable == null || !_damageable.IsAlive)
             return;
 
-        // Clears the loop or pending wait first so two heal loops never run at once.
-        StopAllCoroutines();
+        // Replaces the deadline set by a hit, so the next heal is one interval away.
         ActivateHealthRegeneration();
     }
 
@@ -106,9 +139,15 @@
     {
         while (true)
         {
-            // The first heal comes one full interval after the loop starts, so after a hit,
-            // healing resumes after the window plus one interval.
-            yield return new WaitForSeconds(_healthUpdateTime);
+            // A hit can push the deadline back during the wait, so it is checked again afterwards.
+            // Waiting before checking gives up at least one frame, even with an interval of 0.
+            do
+            {
+                yield return new WaitForSeconds(_nextHealTime - Time.time);
+            } while (Time.time < _nextHealTime);
+
+            // Set before healing, so a hit caused by the heal can still move it.
+            _nextHealTime = Time.time + _healthUpdateTime;
 			if (_baseUnit != null)
 			{
 				// Example: full life 200, share 0.01 and a regeneration modifier of 1.5 give
@@ -121,10 +160,4 @@
 			}
         }
     }
-
-    private IEnumerator WaitAndReactivate()
-    {
-        yield return new WaitForSeconds(_damageFreeActivationSlidingWindow);
-        ActivateHealthRegeneration();
-    }
 }
